Once a deposition-rate correction factor has been set for a patterning application, there is no way to return that application to its default. Calling the setter with 1.0 gives the same rate, but it leaves a stored entry behind. The dictionary handed back to callers then still reports the application as overridden. The same applies when someone wants to start over with no overrides at all.

Callers need a way to clear the override for a single configured application, and a way to clear all overrides at once. Both should report the remaining overrides in the same form the setter already uses.

The manager keeps per-application correction factors in a private dictionary, `correctionFactors`. `SetApplicationFileDepoRate` first checks the name through `GetPatterningApplicationByName`, which throws a `SALPatterningException` for a name that is not configured. It then stores the factor and returns a copy of the whole dictionary. `GetCorrectionFactor` reads that dictionary and falls back to 1.0 when no entry exists. Entries only ever get added or overwritten. Nothing in the class removes one.

That gap matters because the returned dictionary is the caller's view of which applications carry an override. The function group passes it straight back out. Take a user who calls `SetApplicationFileDepoRate("A.xml", 0.8)` and gets {A.xml: 0.8}. If they later want the default back, the only tool is `SetApplicationFileDepoRate("A.xml", 1.0)`. That returns {A.xml: 1.0}. The effective rate is right, since `GetApplicationFileDepoRate("A.xml")` gives 1.0, but the application still looks overridden. An application that never had a factor set is reported quite differently: it is simply absent. The state "no override" cannot be reached again once it has been left.

I want two small operations beside the setter. `ResetApplicationFileDepoRate(applicationName)` removes the stored entry for one application. `ResetAllApplicationFileDepoRates()` clears every entry. Both return a fresh copy of the remaining dictionary, as the setter does, so callers can treat the three operations the same way. With the new lines, the sequence of set to 0.8 and then reset on "A.xml" returns an empty dictionary. A following `GetApplicationFileDepoRate("A.xml")` still gives 1.0, and it now comes through the fallback path instead of a stored value.

Another approach the code suggests is to have the setter drop the entry whenever it is given exactly the default value. That would quietly change what the setter returns today for an explicit 1.0, which callers may rely on. It would also compare doubles for equality. Separate operations keep the setter's behaviour intact and make the intent explicit.

For the single-application reset, I follow the setter's validation. The name goes through `GetPatterningApplicationByName` first, so an unconfigured name throws the same `SALPatterningException` with the same "Application '...' not found" text. A typo then does not pass silently. The consequence is that an entry stored for an application that has since left the configuration cannot be cleared by name. The configuration is re-read on every call, so that can happen. Clearing everything handles that case, because it does no look-up and simply empties the dictionary. Resetting a configured application that has no override is harmless: `Dictionary.Remove` returns false and the copy comes back unchanged.

The literal 1.0 currently lives only inside `GetCorrectionFactor`. Now that "reset to default" is a named behaviour, I give the default a private constant, `DefaultCorrectionFactor`, and use it in the fallback. The summary on `GetCorrectionFactor` also changes to say the default applies where no factor was set or where it was reset. The value stays 1.0, so `GetPatterningApplications` and `GetPatterningApplicationByName` keep building applications exactly as before.

No existing signature changes. `PatterningFunctionGroup` keeps calling the same four methods and gets the same results. Exposing the new operations through the function group is probably the natural next step, but that belongs to another class. Nothing stored or sent to a server changes, because the dictionary lives only in memory for the life of the manager.

A test should pin down several things. After setting then resetting a configured name, the returned dictionary no longer contains that key, and the getter yields 1.0. Resetting a configured name that has no override returns the other entries unchanged. Resetting an unconfigured name throws `SALPatterningException`. Clearing all overrides returns an empty dictionary, and every application listed by `GetPatterningApplications` then reports a `CorrectionFactor` of 1.0. Finally, each returned dictionary is a copy, so mutating it does not affect later calls.

@@ -11,6 +11,8 @@
     /// </summary>
     internal class PatterningApplicationManager
     {
+        private const double DefaultCorrectionFactor = 1.0;
+
         private readonly Dictionary<string, double> correctionFactors = new Dictionary<string, double>();
 
         public PatterningApplicationManager()
@@ -25,6 +27,28 @@
             // The look-up refuses an application that is not configured.
             GetPatterningApplicationByName(applicationName);
             correctionFactors[applicationName] = correctionFactor;
+            return new Dictionary<string, double>(correctionFactors);
+        }
+
+        /// <summary>
+        /// Restores the default correction factor for the given application
+        /// </summary>
+        public Dictionary<string, double> ResetApplicationFileDepoRate(string applicationName)
+        {
+            // The look-up refuses an application that is not configured, as when setting a factor.
+            GetPatterningApplicationByName(applicationName);
+            // Without a stored entry the application falls back to the default factor.
+            correctionFactors.Remove(applicationName);
+            return new Dictionary<string, double>(correctionFactors);
+        }
+
+        /// <summary>
+        /// Restores the default correction factor for every application, including entries
+        /// stored for applications no longer in the configuration
+        /// </summary>
+        public Dictionary<string, double> ResetAllApplicationFileDepoRates()
+        {
+            correctionFactors.Clear();
             return new Dictionary<string, double>(correctionFactors);
         }
 
@@ -82,12 +106,12 @@
         }
 
         /// <summary>
-        /// The stored correction factor, or 1.0 where none was set.
+        /// The stored correction factor, or the default of 1.0 where none was set or it was reset.
         /// </summary>
         private double GetCorrectionFactor(string applicationName)
         {
             double correctionFactor;
-            return correctionFactors.TryGetValue(applicationName, out correctionFactor) ? correctionFactor : 1.0;
+            return correctionFactors.TryGetValue(applicationName, out correctionFactor) ? correctionFactor : DefaultCorrectionFactor;
         }
     }
 }
